The client picks its main server at random from the whole server list, including servers whose status marks them as under maintenance or halted. A player can therefore land on a server that cannot be used while healthy ones are available, and everything that reads the main server's id inherits that choice. The main server should be drawn only from active servers whenever at least one exists. When none is active, it should still pick one rather than leave the client without a main server. A list with one server or none should behave as it does now.

Today DetermineMainServer looks only at how many servers there are. With more than one server it takes UnityEngine.Random.value, maps an exact 1.0 to 0, and stores Mathf.FloorToInt(servers.Length * rand) in _mainServerIndex. mainServer then returns servers[_mainServerIndex]. Nothing in that path looks at a server's status, even though ServerInfo already has an active property. That property returns false for exactly two statuses, MAINTAINANCE and HALTED. Every server in the list is equally likely to become the main server, whatever its state.

That is the bug. The server list exists to steer players, and its status strings say plainly which servers are down. The main server is probably what the client connects to or offers first. The asset bundle manager reads the main server and falls back to id 1 only when it is null, so whatever index gets drawn flows straight into the server id the game uses. Drawing a halted server when a normal one sits next to it in the list is a wrong result from existing logic, not a missing feature.

Take servers [S01 with status 维护, S02 with 正常, S03 with 火爆]. Under the present lines, rand 0.2 gives floor(3 × 0.2) = floor(0.6) = 0, so the main server is S01, which is under maintenance. Under the new lines only indices 1 and 2 are candidates, so the count is 2. The same rand 0.2 gives floor(0.4) = 0, which selects candidates[0] = index 1, so S02. With rand 0.7 the present code gives floor(2.1) = 2, which is S03. The new code gives floor(1.4) = 1, which selects candidates[1] = index 2, so S03 again. Over many draws each active server is still equally likely, and the inactive one is never picked.

The fix gathers the indices of active servers into a small array and draws uniformly among them. The rule about Random.value returning exactly 1.0 now applies to two draws, one over the candidates and one over the whole list. So I move the draw into a private static helper, RandomIndex(count), that keeps the same clamp and the same FloorToInt arithmetic. That keeps the two paths from drifting apart. The helper is private, so no caller can depend on it.

I considered filtering the servers array itself and drawing from the filtered copy. That would break the meaning of _mainServerIndex, which mainServer uses to index the original servers array. The stored value has to stay an index into servers, so I keep a table of original indices and store the chosen one. I also considered a retry loop: draw, and redraw if the server is inactive. That needs a cap or an all-inactive check to avoid spinning forever, and it is harder to reason about than one pass that collects candidates. Using Linq would work too, but a plain loop with a preallocated array fits the rest of the method and avoids allocating enumerators for a list this small.

The edge cases decide most of the shape. A null list or a list with at most one server keeps the current behaviour: the index is 0. mainServer still returns null for a null or empty list through its existing bounds check. A lone server stays the main server even when it is inactive, because there is nothing else to choose. When every server in a longer list is inactive, I fall back to a uniform draw over the whole list, exactly as today, so the client still has a main server to show rather than suddenly getting null. That also keeps the id fallback of 1 in the manager from kicking in where it did not before. A null entry inside servers is not a candidate, since calling active on it would throw. The old code could select a null entry silently. In the all-inactive fallback it still can, and mainServer then returns that null as before.

Statuses outside the listed constants count as active, as the comment on active already says, so unknown statuses remain eligible. WHITELIST servers are also active by that definition. I am deliberately not changing who counts as active. That rule belongs to ServerInfo and may be relied on elsewhere.

GetObjectData still calls DetermineMainServer as a side effect, so serializing now redraws among active servers too. Its comment should say so, because it currently describes only a fresh index. The class header comment says DetermineMainServer picks a random server index. That is no longer accurate enough, so it should mention the active-only rule and the fallback. The comment on active gains a note that the main server selection relies on it, so anyone changing the status rules knows the effect. The old explanatory comment about 3 servers and rand 0.7 moves into the helper, where the arithmetic now lives. The method body gets its own example in terms of candidates.

Callers need no changes. The JSON loader already calls DetermineMainServer after assigning servers, so freshly loaded lists get the new behaviour automatically. Clone still does not carry the index over, which the header documents as intended, and each copy draws again under the same rule. The serialized field set is untouched: _mainServerIndex stays NonSerialized, and no keys in GetObjectData or the deserialization constructor change. Changed compares only version counters and is unaffected.

A test should pin down several things. With a list where only one server is active and the others are 维护 or 停机, mainServer must always be that server, whatever Random.value returns. Seeding UnityEngine.Random or repeating the call many times covers that. With all servers inactive, mainServer must still be non-null and one of the list's entries. With a single inactive server, the index must be 0 and mainServer must return it. With a null or empty list, mainServer must return null. A list that contains a null entry next to an active server must never select the null entry. The distribution among several active servers should stay roughly uniform. A coarse count over a few thousand draws is enough to catch an off-by-one in the candidate mapping.

Finally, the RandomIndex clamp must keep the result strictly below count. With count 2 and rand exactly 1.0, the rand is mapped to 0 and the result is 0. Without the clamp it would be 2, one past the filled candidates, which would throw only if every server were active and would otherwise read an unfilled slot holding 0, a bad index.

@@ -2,8 +2,9 @@
  * Holds client configuration: version numbers, download addresses, notice, service keys and the
  * game server list, along with the server entry type. ClientInfo can be written to and read from a
  * SerializationInfo by name, cloned, and compared to another copy through Changed, which looks
- * only at version counters. DetermineMainServer picks a random server index that mainServer reads.
- * That index is neither serialized nor cloned, so each instance must choose it again.
+ * only at version counters. DetermineMainServer picks a random index among the active servers,
+ * falling back to the whole list when none is active, and mainServer reads that index. The index
+ * is neither serialized nor cloned, so each instance must choose it again.
  */
 using System;
 using System.Text;
@@ -132,7 +133,8 @@
             // non-null value.
             info.AddValue("servers",
                 (servers != null ? servers : new ServerInfo[0]));
-            // Serializing also draws a fresh main server index as a side effect.
+            // Serializing also draws a fresh main server index, among the active servers, as a
+            // side effect.
             DetermineMainServer();
         }
 
@@ -145,22 +147,49 @@
 
         public void DetermineMainServer()
         {
-            if (servers != null && servers.Length > 1)
-            {
-                var rand = UnityEngine.Random.value;
-                // Random.value can return exactly 1.0, which would make the index equal to
-                // servers.Length, so it is mapped to 0. For 3 servers, rand 0.7 gives floor(2.1) =
-                // 2.
-                if (rand >= 1.0f)
-                    rand = 0;
-                _mainServerIndex = Mathf.FloorToInt(servers.Length * rand);
-            }
-            else
+            if (servers == null || servers.Length <= 1)
             {
                 // With a null list or at most one server the index is 0, and mainServer still
-                // returns null for an empty or null list.
+                // returns null for an empty or null list. A single server is kept even when it is
+                // inactive, since there is nothing else to choose.
                 _mainServerIndex = 0;
-            }
+                return;
+            }
+
+            // Only servers that are neither under maintenance nor halted are candidates. Null
+            // entries are skipped as well.
+            var candidates = new int[servers.Length];
+            var count = 0;
+            for (int i = 0; i < servers.Length; ++i)
+            {
+                if (servers[i] != null && servers[i].active)
+                    candidates[count++] = i;
+            }
+
+            if (count == 0)
+            {
+                // When no server is active the pick falls back to the whole list, so the client
+                // still has a main server to show.
+                _mainServerIndex = RandomIndex(servers.Length);
+                return;
+            }
+
+            // For servers [maintenance, normal, hot] the count is 2, and rand 0.7 gives
+            // floor(1.4) = 1, i.e. candidates[1] = 2.
+            _mainServerIndex = candidates[RandomIndex(count)];
+        }
+
+        /// <summary>
+        /// Draws a whole number in [0, count) from UnityEngine.Random.value.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            var rand = UnityEngine.Random.value;
+            // Random.value can return exactly 1.0, which would make the result equal to count, so
+            // it is mapped to 0. For a count of 3, rand 0.7 gives floor(2.1) = 2.
+            if (rand >= 1.0f)
+                rand = 0;
+            return Mathf.FloorToInt(count * rand);
         }
 
         public bool Changed(ClientInfo info)
@@ -234,7 +263,8 @@
         public bool active
         {
             // Only MAINTAINANCE and HALTED make a server inactive; any other status string,
-            // including ones outside these constants, counts as active.
+            // including ones outside these constants, counts as active. ClientInfo only picks an
+            // inactive server as main server when no server in the list is active.
             get { return (status != MAINTAINANCE && status != HALTED); }
         }
 
